Filling or rewriting a bound list in bulk makes the band react to every change notification as it arrives, so a loop that adds several hundred items puts the band through its list handling several hundred times. Application code needs a way to tell a band that a bulk change is under way, so that the band leaves list and item change notifications alone until the change is finished and then catches up once. Nested use has to work, and if nothing changed in between, finishing should cost nothing. Bands that never use this must behave as they do today.

The band listens to its data in two ways. The binding list's ListChanged goes to listChangedHandler, which InitBindingHandlers ties directly to OnListChanged, and the binding manager's events go to the DataSource_ handlers. Neither route has a point at which a notification can wait. Each one is dealt with when it arrives, however many more are about to follow.

For one edited item that is right. For a bulk change it is wasteful, because the intermediate states matter to nobody. If a caller adds 500 items to a list that reports each addition, OnListChanged runs 500 times. The binding manager may raise ItemChanged alongside, and every such event that finds a created, clean rows collection ends in an Invalidate of the grid, preceded by DirtyRows when the index is negative.

I want a pair of public methods on the band, SuspendListNotifications and ResumeListNotifications, with a counter behind them so that a helper that suspends can be called from code that has already suspended. A single flag remembers whether anything was held back. HoldBackListNotification is the one place where the handlers read the counter: at zero it returns false and leaves the flag alone, otherwise it sets the flag and returns true. With the counter at zero, each handler goes on to do what it does now.

The obvious alternative is to unsubscribe from ListChanged during the suspension and subscribe again afterwards. I reject it for two reasons. The band would no longer know whether anything had happened, so it would have to synchronize every time, even after an empty span. It would also tangle the suspension with hookedBindingList, which UnHookFromBindingList sets to null when the band leaves a list. Keeping the subscription and putting a small handler, BoundList_ListChanged, in front of OnListChanged avoids both. The same delegate instance still serves for adding and removing.

Storing the individual notifications and replaying them in order is no better. Their indexes describe the list as it was at each moment, and by the time of the resume the list has moved on. The framework already has a way to say that everything may be different, a ListChangedEventArgs with ListChangedType.Reset and index -1, and that is what I pass to OnListChanged once. I expect OnListChanged to treat it like any reset the list raises itself; its handling of that case should be checked.

The binding manager's side needs the same catch-up. A list that is not a binding list has no ListChanged at all, so an ItemChanged with index -1 may be the only sign of a change. I can't construct an ItemChangedEventArgs to replay, so the body of DataSource_ItemChanged moves into RefreshBoundRows, which takes a bool in place of the index test. The handler passes e.Index < 0 and the resume passes true. Today an event with index -1 on clean rows calls DirtyRows and then Invalidate, and one with index 3 only calls Invalidate; without a suspension both still do exactly that. During a suspension both only set the flag, and the resume treats the whole list as changed.

DataSource_CurrentChanged also waits, because it is raised when the list is reset or sorted, and following the current item through rows that are deliberately stale serves no purpose. I leave the PositionChanged subscription alone, since it goes directly to DataSource_PositionChanged and reports real moves of the position. The resume finishes by calling DataSource_PositionChanged itself, so the current row is matched against the binding manager after the rows have been told to refresh.

The edges are mostly in the resume. A call without a matching suspend returns at once, so the counter can't go negative. The flag is cleared before any of the catch-up runs, so code triggered by it can suspend again safely. A band that was unbound in the meantime has no binding manager and nothing to refresh. The catch-up applies to the list the band is bound to at that moment, so for a child band the parent's current row should stay where it is during the suspension; I say so in the comment on the suspending method. Callers should resume in a finally block, or an exception leaves the band deaf to its list.

With the 500 additions wrapped in the pair, OnListChanged is not called during the loop and is called once, with Reset and -1, at the end. With two nested suspensions the first resume takes the counter from 2 to 1 and returns, and the second does the catch-up. With no additions the second resume returns too, because the flag was never set.

Tests should pin down those three cases, plus a stray resume, a band unbound while suspended, and a list that isn't a binding list and is refreshed through its binding manager. One more should confirm that the current row matches the binding manager's position after a resume, and another that an unsuspended band still reacts to each notification as it comes.

@@ -20,6 +20,11 @@
 		private IBindingList hookedBindingList;
 		private ListChangedEventHandler listChangedHandler;
 
+		// How many SuspendListNotifications calls are still open, and whether a notification was
+		// held back since the first of them.
+		private int listNotificationsSuspendCount;
+		private bool listNotificationHeldBack;
+
 		#endregion // Fields
 
 		#region Binding manager handlers
@@ -33,23 +38,32 @@
 			this.positionChangedHandler = new EventHandler( this.DataSource_PositionChanged );
 			this.itemChangedHandler = new ItemChangedEventHandler( this.DataSource_ItemChanged );
 			this.bindingsChangedHandler = new CollectionChangeEventHandler( this.DataSource_BindingsChanged );
-			this.listChangedHandler = new ListChangedEventHandler( this.OnListChanged );
+			this.listChangedHandler = new ListChangedEventHandler( this.BoundList_ListChanged );
 		}
 
 		/// <summary>
 		/// The current item changed without the position moving (the list was reset or sorted):
-		/// handled as a position change, so the current row follows the binding manager.
+		/// handled as a position change, so the current row follows the binding manager. Held back
+		/// while list notifications are suspended.
 		/// </summary>
 		private void DataSource_CurrentChanged( object sender, EventArgs e )
 		{
-			this.DataSource_PositionChanged( sender, e );
+			if ( !this.HoldBackListNotification( ) )
+				this.DataSource_PositionChanged( sender, e );
 		}
 
 		/// <summary>
 		/// An item of the list changed: its row shows the new values. An index of -1 means the
-		/// whole list changed, so the rows are synchronized again.
+		/// whole list changed, so the rows are synchronized again. Held back while list
+		/// notifications are suspended.
 		/// </summary>
 		private void DataSource_ItemChanged( object sender, ItemChangedEventArgs e )
+		{
+			if ( !this.HoldBackListNotification( ) )
+				this.RefreshBoundRows( e.Index < 0 );
+		}
+
+		private void RefreshBoundRows( bool wholeListChanged )
 		{
 			if ( null == this.layout || !this.IsCurrentRowRowsCollectionCreated( ) )
 				return;
@@ -58,7 +72,7 @@
 			if ( null == rows || rows.IsRowsDirty )
 				return;
 
-			if ( e.Index < 0 )
+			if ( wholeListChanged )
 				rows.DirtyRows( );
 
 			if ( null != this.layout.Grid )
@@ -129,6 +143,63 @@
 
 		#endregion // UnHookFromBindingList
 
+		#region SuspendListNotifications, ResumeListNotifications
+
+		/// <summary>
+		/// Holds back the bound list's change notifications during a bulk change. The rows are out
+		/// of step with the list until the matching <see cref="ResumeListNotifications"/>. Calls can
+		/// be nested. For a child band, keep the parent band's current row in place meanwhile.
+		/// </summary>
+		public void SuspendListNotifications( )
+		{
+			this.listNotificationsSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendListNotifications"/>. When the last one ends and something was
+		/// held back, the band handles it as one reset of the list it is bound to now.
+		/// </summary>
+		public void ResumeListNotifications( )
+		{
+			if ( 0 == this.listNotificationsSuspendCount )
+				return;
+
+			this.listNotificationsSuspendCount--;
+
+			if ( this.listNotificationsSuspendCount > 0 || !this.listNotificationHeldBack )
+				return;
+
+			this.listNotificationHeldBack = false;
+
+			// A band unbound in the meantime has nothing to catch up with.
+			if ( null == this.bindingManager )
+				return;
+
+			if ( null != this.hookedBindingList )
+				this.OnListChanged( this.hookedBindingList, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+
+			this.RefreshBoundRows( true );
+			this.DataSource_PositionChanged( this.bindingManager, EventArgs.Empty );
+		}
+
+		private void BoundList_ListChanged( object sender, ListChangedEventArgs e )
+		{
+			if ( !this.HoldBackListNotification( ) )
+				this.OnListChanged( sender, e );
+		}
+
+		// Returns true, and remembers that there is something to catch up with, while suspended.
+		private bool HoldBackListNotification( )
+		{
+			if ( 0 == this.listNotificationsSuspendCount )
+				return false;
+
+			this.listNotificationHeldBack = true;
+			return true;
+		}
+
+		#endregion // SuspendListNotifications, ResumeListNotifications
+
 		#region IsCurrentRowRowsCollectionCreated
 
 		/// <summary>
